The ranked tests barely check what a finished run does to the points. Early retirement is settled only from 0 points in bronze, where last place costs nothing, so a loss taken twice or not at all would pass unnoticed. The second run of the long test and the run from 605 retire early without looking at the points afterwards.

Please cover last place in silver and gold, where the 20 points must go exactly once, a drop out of gold, and a first place that climbs from silver into gold. Every existing check should stay.

A ranked run touches the points twice. At the start it takes the last-place loss up front, and at the end it settles the real place. The obvious mistake in such a scheme is to count the advance again at settlement, or to hand it back and forget the loss. I want the tests to notice either one.

The early retirement test at bronze cannot do that. It starts from 0, retires through the button, finds the player in place 8, and then expects 0 points and a shown change of "+0". Every number involved is zero. If settlement charged the last-place loss twice, twice nothing is still nothing, and if it skipped the loss altogether the result would be the same.

Two other runs end by early retirement in tiers where last place does cost something, but neither looks at the result. The second run in the long test calls UIController.AheadRetired and goes straight on to click objBtnOk. The run from 605 checks that 585 points are left after the entry deduction, checks the rivals' assets, retires, and closes. Both already pay for the run, so asking them about the points costs almost nothing.

Take 605 as an example. Under the present lines the test sees 585 after the start and then asks nothing more, so an ending at 565 or at 605 would pass just as well. With the new lines the stored points must still be 585 after retirement, and the big level must no longer be Huangjin. An ending at 565 fails the first check, and an ending at 605 fails it too.

The second run of the long test starts from what the first run leaves, which is 690 plus the first-place change. I state the expectation in those terms, less 20, and check it twice: once when the run has started and once after the retirement. The two checks together say that the entry takes the loss and that settlement in last place adds nothing to it. If only the second one fails, the fault is in settlement and not at the start.

For the tiers above bronze I add a theory with one start in silver and one in gold, 400 and 690. They should end at 380 and 670. Each case checks the points right after the start and again after retirement, and also expects the settlement panel to show "-20". That text is the most interesting part, because the panel could show the difference from the already reduced points, which would be zero. The player has lost 20 against where they stood before the run, so "-20" is the sensible text. The sign format is inferred from the "+0" at bronze, so the first real run should confirm it.

The opposite direction deserves a case as well. A first place from 590 begins with 570 points on entry and should end on 620, which lies above the gold floor of 600. An error that adds the 30 points to the reduced value gives 600 instead. That would still be gold, so checking the tier alone would miss it, and the exact number has to be asserted. The test also expects the tier label 黄金Ⅲ and the shown change "+30".

To win a run I need the loop that now sits inside the long test: it presses next year up to 80 times, hands the player a huge balance in the year before year_Max, and gives the connection three real seconds there. Copying it would leave two versions of a delicate piece of timing. I move it unchanged into a helper, WinRanked, placed beside the helpers that start and close a run. The long test calls it at the same point and keeps its own checks that the game has stopped and that everyone has retired.

I do the same with the button route out of a run. RetireRanked clicks btnAheadRetired, checks the warning, confirms, and checks place 8. The bronze test then reads as start, retire, expect nothing changed, and all four of its steps still happen. Making the warning and the place part of the helper means that the silver and gold cases check them too, which is welcome, since a retirement that did not land last would make the expected loss meaningless.

The run from 605 and the second run of the long test keep calling UIController.AheadRetired directly. I could switch them to the button as well, but then nothing here would go through the direct call any more, and I would rather not narrow what is exercised. The settled points should be the same by either route.

An alternative is to give StartRanked a parameter for the wanted place and let it run the whole thing. I don't like that: the points between the start and the end are exactly what these tests must look at, and a helper that swallows both ends hides them. Separate steps leave room for the check in the middle. That check also guards the winning test against a hollow pass, because WinRanked's loop exits at once if no game is running, and the 570 after entry shows that one did start.

There is one edge that I leave out on purpose. A start just above the silver floor, say 300, falls to 280 on entry, which is bronze territory. Whether settlement then reads the tier before or after the entry deduction decides whether last place costs 20 or nothing, and that still has to be checked in the settlement code before a test fixes an answer. From gold the question does not bite for last place, because silver and gold both lose 20 there.

Each new case puts the points back through CloseRanked, like its neighbours, so the shared scene keeps the value it had. If an assertion fails midway the points stay changed, which is already how the surrounding ranked tests behave. I keep to that pattern here, since changing the clean-up is a separate matter from what the cases cover.

The winning case plays a full run, so it is probably the slowest of the additions. I accept one of those, and keep the loss cases to early retirement, which ends right after the start. The comment at the top of the class describes StartRanked and CloseRanked as wrapping a short run. With a run now played to its end between them, that wording is no longer right, so it has to name the two steps that can stand in the middle.

@@ -4,7 +4,8 @@
  * the game server, the season reset, the province label and the place-to-points table. Most tests
  * change the points through SetIntegral. They save the previous value first and restore it at the
  * end, because the scene and its save persist across the whole collection. StartRanked and
- * CloseRanked wrap one short ranked run for the tests that only need its start or its end.
+ * CloseRanked wrap one ranked run for the tests that only need its start or its end. In between,
+ * WinRanked plays the run out to first place, and RetireRanked leaves it early in last place.
  */
 using System.Linq;
 using System.Reflection;
@@ -78,20 +79,7 @@
         Assert.False(msg.gameObject.activeSelf);
 
         // 到了最大年龄仍有对手未退休时继续, 全部退休后结束
-        Player player = GameDataController._instance.m_Player;
-        // The loop allows up to 80 years. In the year before year_Max, the player gets a huge
-        // balance so the run ends with the player in first place, and the loop exits once the game
-        // stops.
-        for (int i = 0; i < 80 && GameDataController.isGameStart; i++)
-        {
-            if (GameDataController.year == player.year_Max - 1)
-            {
-                player.money = 999000000000000;
-                // 长时间连续的帧之后先让连接恢复
-                Real(3);
-            }
-            Run("call UIController.OnClickNextYear");
-        }
+        WinRanked();
         Assert.False(GameDataController.isGameStart);
         Assert.True(msg.GetMsgPersons().All(p => p.CheckRetire()));
 
@@ -136,8 +124,12 @@
         Run("call GameStrartController.StartQualifying");
         Run("wait 4");
         Assert.True(GameDataController.isGameStart);
+        // The second run starts from the settled points and takes the last-place loss up front.
+        Assert.Equal(690 + rank.changePoint - 20, Data.m_CurQualifyingMsg.curIntegral);
         Run("call QualifyingMsgController.HideMsg");
         Run("call UIController.AheadRetired");
+        // Settling in last place must not take the loss a second time.
+        Assert.Equal(690 + rank.changePoint - 20, Data.m_CurQualifyingMsg.curIntegral);
         Run("click objBtnOk");
         Run("click objBackToQualifying");
         Q.objSelectTab.SetActive(false);
@@ -237,26 +229,50 @@
         return kept;
     }
 
-    // 关掉结算, 重置这一局 (结算后回到全网血脉时那样), 积分放回
-    static void CloseRanked(int integral)
-    {
-        Run("call GameOverUIController.ResetData");
-        GameDataController._instance.m_UIController.beforeGameOver_UI.SetActive(false);
-        Q.m_QualifyingSettlementController.gameObject.SetActive(false);
-        SetIntegral(integral);
-    }
-
-    [Fact]
-    public void ALastPlaceAtBronzeKeepsItsPoints()
-    {
-        // Starting at 0 in bronze gives no entry deduction, and last place at bronze changes
-        // nothing, so the shown change is +0.
-        int integral = StartRanked(0);
-        // 提前退休: 按钮先警告没跑完全局, 确定后排在最后
+    // 玩到全部退休, 玩家以第一名结束
+    static void WinRanked()
+    {
+        Player player = GameDataController._instance.m_Player;
+        // The loop allows up to 80 years. In the year before year_Max, the player gets a huge
+        // balance so the run ends with the player in first place, and the loop exits once the game
+        // stops.
+        for (int i = 0; i < 80 && GameDataController.isGameStart; i++)
+        {
+            if (GameDataController.year == player.year_Max - 1)
+            {
+                player.money = 999000000000000;
+                // 长时间连续的帧之后先让连接恢复
+                Real(3);
+            }
+            Run("call UIController.OnClickNextYear");
+        }
+    }
+
+    // 提前退休: 按钮先警告没跑完全局, 确定后排在最后
+    static void RetireRanked()
+    {
         Run("click btnAheadRetired");
         Assert.Contains(LanguageController.GetText("tx_code_QualifyingAheadOfScheduleWarning"), Run("show objAheadRetired"));
         Run("click btnOkAheadRetired");
         Assert.Equal(8, Q.m_QualifyingMsgController.GetPlayerPerson().rankNum);
+    }
+
+    // 关掉结算, 重置这一局 (结算后回到全网血脉时那样), 积分放回
+    static void CloseRanked(int integral)
+    {
+        Run("call GameOverUIController.ResetData");
+        GameDataController._instance.m_UIController.beforeGameOver_UI.SetActive(false);
+        Q.m_QualifyingSettlementController.gameObject.SetActive(false);
+        SetIntegral(integral);
+    }
+
+    [Fact]
+    public void ALastPlaceAtBronzeKeepsItsPoints()
+    {
+        // Starting at 0 in bronze gives no entry deduction, and last place at bronze changes
+        // nothing, so the shown change is +0.
+        int integral = StartRanked(0);
+        RetireRanked();
         Assert.Equal(0, Data.m_CurQualifyingMsg.curIntegral);
         Assert.Equal("+0", Q.m_QualifyingSettlementController.m_QualifyingSettlementLevelMsg.txChangePoint.text);
         CloseRanked(integral);
@@ -271,6 +287,42 @@
         // 黄金Ⅲ的对手: 10 到 100 乘 3000, 加黄金的 10000
         Assert.All(Q.m_QualifyingMsgController.GetMsgPersons().Where(p => !p.tag_isPlayer), p => Assert.True(p.asset % 3000 == 10000 % 3000 && p.asset >= 40000 && p.asset <= 310000, p.asset.ToString()));
         Run("call UIController.AheadRetired");
+        // Last place keeps the 585 left after the entry deduction, which is below gold's floor.
+        Assert.Equal(585, Data.m_CurQualifyingMsg.curIntegral);
+        Assert.NotEqual(Qualifying_BigLevel.Huangjin, Data.m_CurQualifyingMsg.bigLv);
         CloseRanked(integral);
     }
+
+    // 白银、黄金: 最后一名的 20 分开局时扣, 结算时不再扣一次
+    [Theory]
+    [InlineData(400, 380)]
+    [InlineData(690, 670)]
+    public void ALastPlaceAboveBronzeLosesItsPointsOnlyOnce(int start, int left)
+    {
+        int integral = StartRanked(start);
+        Assert.Equal(left, Data.m_CurQualifyingMsg.curIntegral);
+        RetireRanked();
+        Assert.Equal(left, Data.m_CurQualifyingMsg.curIntegral);
+        // The panel shows the change against the points before the run, not against the reduced ones.
+        Assert.Equal("-20", Q.m_QualifyingSettlementController.m_QualifyingSettlementLevelMsg.txChangePoint.text);
+        CloseRanked(integral);
+    }
+
+    // 白银的第一名越过 600 分, 升到黄金Ⅲ
+    [Fact]
+    public void AFirstPlaceNearSilversTopClimbsIntoGold()
+    {
+        int integral = StartRanked(590);
+        Assert.Equal(570, Data.m_CurQualifyingMsg.curIntegral);
+        Assert.NotEqual(Qualifying_BigLevel.Huangjin, Data.m_CurQualifyingMsg.bigLv);
+        WinRanked();
+        Assert.False(GameDataController.isGameStart);
+        Assert.Equal(1, Q.m_QualifyingMsgController.GetPlayerPerson().rankNum);
+        // The 30 points count from the original 590. Counted from 570 they would give only 600.
+        Assert.Equal(620, Data.m_CurQualifyingMsg.curIntegral);
+        Assert.Equal(Qualifying_BigLevel.Huangjin, Data.m_CurQualifyingMsg.bigLv);
+        Assert.Equal("黄金Ⅲ", Q.m_QualifyingSettlementController.m_QualifyingSettlementLevelMsg.txLv.text);
+        Assert.Equal("+30", Q.m_QualifyingSettlementController.m_QualifyingSettlementLevelMsg.txChangePoint.text);
+        CloseRanked(integral);
+    }
 }
